The two places in DisplayTextContentItem that build a text line node each repeat the same node setup: text, tooltip and the "Text Item" tag. If one copy drifts, lines would draw or export differently. The setup should exist once, and the visible tree must stay exactly the same.

DisplayTextContentItem creates "Text Item" children in two separate places. One is inside the newline loop, for each non-empty line. The other is the else branch, for a value that has no newline at all. Both build a TreeNode from the text, copy the same text into ToolTipText, set Tag to "Text Item" and add the node to containerNode. The duplication matters more than it looks. fTreeView_DrawNode compares the Tag against (object)"Text Item" by reference to suppress the gradient, so both copies have to keep using that exact literal. A future edit to one copy, such as a different tag, would quietly make some lines draw as gradient rows.

I plan to move the four setup lines into one small private method that takes the parent node and the line text. Both call sites then become a single call. I am not rewriting the newline loop itself, for example around string.Split. That would be a larger behavioural rewrite than this cleanup needs, and its empty-line handling has several edge cases the loop already settles. The helper keeps the same "Text Item" literal, so it is still the interned string the draw handler compares against.

Output must not change. For "a\n\nb" the loop still adds "a", skips the empty middle line and adds "b", each with a matching tooltip and the same tag. For "" the else branch still adds one child with empty text, because the helper has no length check of its own. The length check stays at the loop's call site. One minor difference is that the else branch now reads srContent.GetValue() once instead of twice. That is probably a plain getter, so the result is identical.

A test should pin down the resulting nodes for a multi-line value and for a single-line value. It should check that every child's Text equals its ToolTipText and that each Tag is "Text Item". The test should also cover an empty value producing exactly one child under the "Text Header" node.

@@ -441,10 +441,7 @@
                     }
                     if (subString.Length > 0)
                     {
-                        TreeNode contentNode = new TreeNode(subString);
-                        contentNode.ToolTipText = subString;
-                        contentNode.Tag = "Text Item";
-                        containerNode.Nodes.Add(contentNode);
+                        AddTextItemNode(containerNode, subString);
                     }
                     else
                     {
@@ -456,11 +453,20 @@
             else
             {
                 // A value without any newline becomes a single child node, empty text included.
-                TreeNode contentNode = new TreeNode(srContent.GetValue());
-                contentNode.ToolTipText = srContent.GetValue();
-                contentNode.Tag = "Text Item";
-                containerNode.Nodes.Add(contentNode);
-            }
+                AddTextItemNode(containerNode, srContent.GetValue());
+            }
+        }
+
+        /// <summary>
+        /// Adds one "Text Item" child whose text and tooltip are both the given line. The tag must
+        /// stay the "Text Item" literal, because fTreeView_DrawNode compares against it by reference.
+        /// </summary>
+        private void AddTextItemNode(TreeNode containerNode, string text)
+        {
+            TreeNode contentNode = new TreeNode(text);
+            contentNode.ToolTipText = text;
+            contentNode.Tag = "Text Item";
+            containerNode.Nodes.Add(contentNode);
         }
 
         /// <summary>
